When a scene opens, the on-screen set for keyboard or pad is whatever happened to be left active in the scene. A player who already has a gamepad plugged in keeps seeing the wrong hints until they touch the pad, and a scene saved with both sets active shows both. Please add an opt-in Inspector setting that makes the component choose the right set as the scene starts: the pad set if a gamepad is connected, otherwise the keyboard set. It must be off by default, so existing scenes behave as they do now.

Start does nothing at present, so the component has no opinion about what should be on screen when the scene opens. The header comment says this outright: both flags begin false, and the scene's initial active states stay as they are until the mode first turns to pad. The only place that touches the two sets is the block guarded by isOldPad != isPad, and with both flags false that guard fails.

The consequence is easiest to see with a pad plugged in before the scene loads. Suppose the scene is saved with the keyboard set active and the pad set inactive. Today isPad is false and isOldPad is false, the comparison gives false, and the keyboard set stays up until some pad input is detected. If the scene was saved with both sets active, both remain visible for the same reason, and pressing keys does not help because the keyboard mode is already the assumed one.

What I want is a decision made once, in Start, from whether a pad is connected. Unity's Input.GetJoystickNames gives exactly that without waiting for the player to press anything. The catch is that setting isPad alone is not enough. With a pad connected, isPad becomes true and the comparison in Update would eventually fire, but with no pad isPad stays false, equals isOldPad, and the sets would never be brought into line. So Start has to apply the mode directly and not rely on the change check.

That means the code that shows one set and hides the other is needed from two callers, so I move it into its own method, which also records the applied mode in isOldPad. Since the two branches are mirror images, passing isPad to the pad set and its negation to the keyboard set says the same thing in two calls, in the same order as before: pad set first, then keyboard set. The guard in InputSetChange stays, so SetActive still runs there only on a change. Starting isOldPad at the opposite of isPad to force the first swap would also work, but it would make that field lie about what was last applied.

The setting has to default to off. Scenes may depend on their saved active states, and Game.Tests adds this component to a bare GameObject without assigning either set. If Start always applied a mode, that object would hit unassigned references as soon as Start ran. With the setting off, Start returns at once and leaves both flags and both sets alone. Anyone who turns it on needs both sets assigned, which the existing swap already requires.

The list from GetJoystickNames needs a little care. Unity can keep an empty entry for a pad that has been unplugged, so its length does not answer the question. An array holding a single empty name must count as no pad, whereas an empty name followed by a real one must count as connected. I therefore look for any non-empty name. On some platforms the list may probably be late to fill at application launch; in that case the keyboard set is shown and the normal per-frame detection corrects it on the first pad input.

With the setting on and one named pad connected, Start sets isPad to true, activates the pad set, deactivates the keyboard set and leaves isOldPad true. With the setting on and no pad, isPad is false, the pad set is hidden, the keyboard set is shown and isOldPad is false. Either way the flags agree afterwards, so the following comparison does not repeat the swap unless input changes the mode, and switching during play carries on from there.

The header comment needs its exception spelled out, because its claim about the initial states would hold only with the setting off. A test should pin down that with the setting off both objects keep their active states after Start, and that with it on and no pad connected, two sets that both began active end with only the keyboard one showing. The connected case depends on hardware, so it probably needs a manual check with a pad plugged in before play.

@@ -4,7 +4,8 @@
  * press first. In keyboard mode it then checks pad axis movement; in pad mode it checks any
  * keyboard input instead. The result goes into isPad, and the sets are swapped only when isPad
  * differs from isOldPad. Both flags start false, so the scene's initial active states stay as they
- * are until the mode first turns to pad.
+ * are until the mode first turns to pad. The exception is isStartDetect: when it is on, Start picks
+ * the mode from whether a pad is connected and shows the matching set straight away.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
         private GameObject objKeySet;//キーボードセット
         [SerializeField,Tooltip("パッドセット")]
         private GameObject objPadSet;//パッドセット
+        [SerializeField, Tooltip("開始時にパッドの接続を確認してセットを切り替えるか")]
+        private bool isStartDetect = false;//Trueなら開始時に判定 Falseならシーンの状態のまま
 
         private bool isPad;//Trueならパッド Falseならキーボード
         /// <summary>
@@ -28,7 +31,15 @@
         // Start is called before the first frame update
         void Start()
         {
-
+            if (!isStartDetect)
+            {
+                return;
+            }
+
+            // Applied without comparing to isOldPad: both flags are still false here, so keyboard
+            // mode would otherwise never be shown.
+            isPad = IsPadConnected();
+            ApplySet();
         }
 
         // Update is called once per frame
@@ -76,18 +87,32 @@
             // every frame.
             if (isOldPad != isPad)
             {
-                if (isPad)
+                ApplySet();
+            }
+        }
+
+        /// <summary>isPadに合わせてセットの表示を切り替える</summary>
+        void ApplySet()
+        {
+            objPadSet.SetActive(isPad);
+            objKeySet.SetActive(!isPad);
+            isOldPad = isPad;
+        }
+
+        /// <summary>パッドの接続判定</summary>
+        /// <returns>パッドが接続されているか？</returns>
+        bool IsPadConnected()
+        {
+            // An unplugged pad can leave an empty name in the list, so the length is not enough.
+            foreach (string padName in Input.GetJoystickNames())
+            {
+                if (!string.IsNullOrEmpty(padName))
                 {
-                    objPadSet.SetActive(true);
-                    objKeySet.SetActive(false);
+                    return true;
                 }
-                else
-                {
-                    objPadSet.SetActive(false);
-                    objKeySet.SetActive(true);
-                }
-                isOldPad = isPad;
-            }
+            }
+
+            return false;
         }
 
         /// <summary>
